The ad tests cover only part of what a rewarded view can do. At the no-hearts prompt before a battle, only the finished-ad path is checked. Nothing shows that a skipped view or a missing ad leaves the player at home with no heart. The home ad button is checked only once it should vanish, never before it should appear. The direct rewarded-ad call is tested only for a skipped view. The tests also change shared ad stand-in flags without restoring them, so one test's outcome can depend on which test ran before it.

Two facts drive these tests. `AdsTests` steers the rewarded-ad flow through `Vungle.standInCompleted` and `Vungle.standInAvailable`, and reads the outcome through the heart count, the message box text, the tip and the game state. The first test walks the home button path fully: a finished view, a skipped view that shows `ui_tips_22`, and no ad ready, which shows `ui_tips_17`. The second test covers the no-hearts prompt at `BtnEnter`, but only for a finished view. It then follows the challenge branch after a lost battle.

That leaves a real hole. The prompt at `BtnEnter` is the place where a wrong outcome costs the most. If a skipped or unavailable ad still started the battle or granted a heart, no test would notice. The home path proves the skipped and unavailable branches for the button only. It says nothing about the prompt, which probably has its own callback that switches to `GameStateEnum.Embattle` on success.

I'll add one test for the prompt. It boots with 5 as the second test does, drops to zero hearts with `ChangePlayerHeart(-3)` and opens country 0. First it sets `standInCompleted = false` and confirms the ad. It expects the `ui_tips_22` message, then after dismissing it, zero hearts, `GameStateEnum.Home` and no embattle window. Then it sets `standInAvailable = false` and confirms again. It expects the `ui_tips_17` tip and the same unchanged state. Before the second try it reopens the country dialog with `Play.OpenCountry(0)`. After a message box round trip I can't be sure the dialog is still up, and reopening it is what a player would do anyway.

The stand-in flags are statics. The first test ends today with `standInCompleted` still false. The second test needs a finished view to reach the battle. Unless `Play.Boot` resets the flags, which I'd have to check, the second test passes only if it runs first or in a fresh process. xUnit gives no order guarantee within a class. The new test adds a second writer to these flags. So the second test and the new one each set both flags explicitly at the start, and the new one restores them at the end. That is cheaper and clearer than relying on behaviour I haven't checked in `Play.Boot`.

The home button case needs a sharper start. At present the first assertion about `BtnAds` is `Assert.False` once hearts are back to full. That check would also pass if the button were never shown at all. The test clicks the button, but a click helper might act on an inactive object. So I'll assert the button is hidden right after `Play.Boot()`, where hearts are full. After one heart is lost and the wait passes, I'll assert it is shown. With full hearts (3) the expected value is hidden. After `ChangePlayerHeart(-1)`, with 2 hearts, it is shown. At the end, back at 3, it is hidden again, and that check already exists.

The direct `MyAds.myAds.ShowRewardedAd` call is checked only with `standInCompleted` false. There `viewed` starts true and comes back false. Today the callback would pass that check even if it always returned false. So I'll follow it with `standInCompleted = true` and a second call. With the flag false the result is false, as today. With the flag true the same lambda must set `viewed` to true. The existing false assertion already shows the callback runs before the call returns, so asserting straight after the call is fair. A finished view on this path might also add a heart, taking the count from 2 to 3. The clamping checks that follow still hold either way. `ChangePlayerHeart(5)` clamps to 3 from 2 or from 3, and `ChangePlayerHeart(-9)` clamps to 0. Setting the flag back to true here also means the first test no longer leaves a skipping stand-in behind. I'll widen the comment above so it names both results.

I considered folding the skipped and unavailable prompt cases into the second test. That test already ends on the challenge branch after a lost battle. Putting a failed-ad detour before its successful one would muddle what each part proves, and a failure would point at the wrong scenario. A separate `[Fact]` keeps the message of each test plain. The alternative of resetting the flags in a constructor would hide the dependency. The file's style is explicit setup inside each test, so I keep to that.

The new test should pin down a few things. A skipped view must keep zero hearts and stay home, and the skip message must appear after the confirm. An unavailable ad must show the tip rather than a message, and must leave hearts and state alone. The home button must change visibility with the heart count in both directions. The rewarded callback must report both results. No existing assertion is loosened or dropped. Only the comment about the Unity Ads path changes wording, and only because it now covers two results.

@@ -9,8 +9,11 @@
     public void HomeAdButtonWinsBackAHeart()
     {
         Play.Boot();
+        // With full hearts there is nothing to win back, so no ad button.
+        Assert.False(Play.Shown("BtnAds"));
         DataMngr.GetInstance().ChangePlayerHeart(-1);
         Play.Wait(0.1f);
+        Assert.True(Play.Shown("BtnAds"));
         Assert.Equal("btn_heart_d", Play.Sprite("UIWinHome(Clone)/HeartRef/Heart2"));
         Play.Click("BtnAds");
         Assert.Equal(Play.Tr("ui_tips_11"), Play.Message);
@@ -39,11 +42,14 @@
         Play.Click("BtnAds");
         Play.Click(Confirm);
         Assert.Equal(Play.Tr("ui_tips_17"), Play.Tip);
-        // The Unity Ads path hands its result to its own caller.
+        // The Unity Ads path hands its result, skipped or finished, to its own caller.
         Vungle.standInAvailable = true;
         bool viewed = true;
         MyAds.myAds.ShowRewardedAd(r => viewed = r);
         Assert.False(viewed);
+        Vungle.standInCompleted = true;
+        MyAds.myAds.ShowRewardedAd(r => viewed = r);
+        Assert.True(viewed);
 
         // Hearts stay between 0 and the maximum.
         DataMngr.GetInstance().ChangePlayerHeart(5);
@@ -56,6 +62,9 @@
     public void NoHeartsOffersTheAdOrTheChallenge()
     {
         Play.Boot(5);
+        // The ad stand-in is shared; start from a ready ad that is watched to the end.
+        Vungle.standInCompleted = true;
+        Vungle.standInAvailable = true;
         DataMngr.GetInstance().ChangePlayerHeart(-3);
         Play.OpenCountry(0);
         Play.Click("UIDialogCountryInfo(Clone)/BtnEnter");
@@ -83,4 +92,39 @@
         Assert.True(Play.Shown("UIDialogChallengeInfo(Clone)") && Play.Shown("UIWinHome(Clone)"));
         Assert.False(Play.ResultShown);
     }
+
+    [Fact]
+    public void NoHeartsWithoutAFinishedAdStaysHome()
+    {
+        Play.Boot(5);
+        Vungle.standInAvailable = true;
+        DataMngr.GetInstance().ChangePlayerHeart(-3);
+        Play.OpenCountry(0);
+
+        // A skipped view gives no heart and the battle does not start.
+        Vungle.standInCompleted = false;
+        Play.Click("UIDialogCountryInfo(Clone)/BtnEnter");
+        Assert.Equal(Play.Tr("ui_tips_06"), Play.Message);
+        Play.Click(Confirm);
+        Assert.Equal(Play.Tr("ui_tips_22"), Play.Message);
+        Play.Click(Confirm);
+        Play.Wait(0.5f);
+        Assert.Equal(0, Play.Profile.heart);
+        Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+        Assert.False(Play.Shown("UIWinEmbattle(Clone)"));
+
+        // With no ad ready the tip says so and nothing changes.
+        Vungle.standInCompleted = true;
+        Vungle.standInAvailable = false;
+        Play.OpenCountry(0);
+        Play.Click("UIDialogCountryInfo(Clone)/BtnEnter");
+        Assert.Equal(Play.Tr("ui_tips_06"), Play.Message);
+        Play.Click(Confirm);
+        Assert.Equal(Play.Tr("ui_tips_17"), Play.Tip);
+        Play.Wait(0.5f);
+        Assert.Equal(0, Play.Profile.heart);
+        Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+        Assert.False(Play.Shown("UIWinEmbattle(Clone)"));
+        Vungle.standInAvailable = true;
+    }
 }
